Every non-key property of the BalInit_dat record marks the record as changed whenever it is assigned, even when the new value equals the current one. Code that refreshes a balance row by reassigning the values it already holds therefore leaves the record flagged for saving when nothing has changed. The PatId key setter already ignores same-value assignments. GuarId, Date, TotalAmount, Balance0, Balance30 and CreateDate should behave the same way: only a real change should mark the record as needing to be written back. The file's header comment should then describe this accurately.

The record maps one row of the balance table and relies on the inherited Dirty flag to tell the persistence layer whether the object needs writing back. The PatId setter guards its flag changes with `if (m_patId != value)`. Its comment says that only a real change of key sets KeyValueChanged and Dirty, and that reassigning the same PatId changes nothing. The other six setters, GuarId, Date, TotalAmount, Balance0, Balance30 and CreateDate, have no guard. They run `Dirty = true;` and then store the value, whatever it was before.

That split is the bug. Dirty is meant to say "this object differs from what was loaded". Right now, for six of the seven columns, it only says "some setter was called". Take a caller that loads a patient's opening balance rows and writes the values it computes back onto each record, for example recalculating TotalAmount from the aged buckets. That caller flags every record it touches, even when the recalculation produced exactly the stored numbers. The persistence layer probably turns a dirty flag into an UPDATE statement, so the result is needless writes. It also makes any "has anything changed?" check on the record useless.

Here is a concrete case. A record is loaded with GuarId 1 and TotalAmount 120, and Dirty is clear. A caller assigns GuarId = 1 and TotalAmount = 120. Under the present setters Dirty becomes true after the first assignment. With the guarded setters both comparisons find equal values, so Dirty stays false and the fields keep 1 and 120. If the caller instead assigns TotalAmount = 80, the comparison 120 != 80 is true, so Dirty becomes true and the field holds 80. That is the same result the present code gives.

The fix follows the pattern the key setter already uses. Each of the six setters compares the incoming value with its backing field and only then sets Dirty and stores the value. I considered two alternatives the code might suggest. One is keeping a snapshot of the loaded values and comparing against it. That would also let a value changed and then changed back count as clean again. But nothing in this class holds original values, the key setter does not work that way, and it would add state that the base class probably tracks differently, if at all. The other is leaving the setters alone and asking callers to compare before assigning. That spreads the same check across every caller and keeps the class inconsistent with itself. Guarding inside the setter is the smallest change, and it matches the behaviour already documented on PatId.

Unlike the key setter, the new guards only touch Dirty. KeyValueChanged stays reserved for PatId, because none of these columns is a key column. Only PatId carries the KeyColumn attribute.

The comparisons behave well for each type. For int, `!=` is exact. For System.DateTime, the operator compares ticks, so two values with the same tick count compare equal even if their Kind differs. For a stored date column that is the useful notion of "unchanged", and I do not expect the loader to produce values that differ only in Kind. For decimal, `!=` compares numerically, so assigning 120.00m over a stored 120m counts as no change. The database column stores the number, not the scale a caller happened to write, so skipping that write loses nothing that would be persisted. It does mean the backing field keeps the old scale, because the assignment is skipped. The value is equal, so no arithmetic on it changes.

One edge case needs thought: a brand-new record. The opening-balance test builds a fresh BalInitRecord and assigns PatId, GuarId = 1, a date one day back and TotalAmount = patId * 40. Each of those values differs from the field defaults (0, 0, DateTime.MinValue and 0), as long as patId is not zero. So Dirty ends up true exactly as it does today, and the test's setup sees the same state. A new record whose every assignment equals the default would now stay clean where it used to become dirty. But the key setter already behaves that way for PatId = 0. Whether the persistence layer inserts new objects based on Dirty or on a separate "new" state is something I still have to check. I expect it tracks newness separately, since a key-only assignment of zero already leaves Dirty false.

The loader side needs no change. LoadByPatIdEx hands the type and filter to the connection, and the balance-forward code iterates the returned collection. The persistence layer probably populates fields through these setters or directly, and then clears Dirty once loading is finished. Either way, a freshly loaded record ends up clean. The guard only affects what happens afterwards, when a caller reassigns values. The static loaders, the filter definition and the mapping attributes all stay as they are. So do the property names and types that the other code relies on.

Once a field has really changed, setting it back to its original value does not clear Dirty. That already holds for PatId, and fixing it would need the original-value snapshot I decided against. A flag that says "possibly changed" errs on the safe side, and the same rule now applies to all seven columns.

Each guarded setter gets a one-line comment in the same spirit as the one on PatId. A reader then sees at each setter that reassigning the current value leaves the flag alone. The header comment at the top of the file currently says the property setters raise the inherited Dirty flag, without qualification. That will no longer be accurate, so I reword it to say the flag is raised only when the assigned value differs from the current one, and that only real changes are persisted. The rest of that paragraph, about the key setter raising KeyValueChanged and the two loaders, stays true.

A test should pin down both directions for each non-key column. Create a record, assign a non-default value, and clear or note the Dirty state; the base class probably offers a way to reset it after a save or load. Then assign the same value again and check that Dirty is still false. Next, assign a different value and check that Dirty becomes true and the getter returns the new value. A second case should load a real row through LoadByPatIdEx, reassign every column from its own getter, and check that the record still reports itself clean. That is the situation the task describes.

The decimal scale case deserves its own assertion in that test: storing 120m, reassigning 120.00m, and expecting Dirty to stay false. That documents the chosen behaviour rather than leaving it to chance. A DateTime case that reassigns the same date should do likewise.

Nothing about exceptions, ordering or defaults changes. No setter throws today and none will. The fields still start at their type defaults, and every assignment of a different value has the same effect as before: the new value is stored and Dirty is raised.

@@ -1,6 +1,7 @@
 /*
- * Maps a row of BalInit_dat keyed by PatId. The property setters raise the inherited Dirty flag,
- * and the key setter also raises KeyValueChanged, so changes can be persisted. Two static loaders
+ * Maps a row of BalInit_dat keyed by PatId. The property setters raise the inherited Dirty flag
+ * only when the assigned value differs from the current one, and the key setter also raises
+ * KeyValueChanged, so only real changes are persisted. Two static loaders
  * fetch rows through the SelectByPatId filter: the plain one delegates to the Ex variant with no
  * connection, and the Ex variant then opens its own.
  */
@@ -50,8 +51,12 @@
 			get { return m_guarId; }
 			set
 			{
-				Dirty = true;
-				m_guarId = value;
+				// Reassigning the current GuarId leaves Dirty untouched.
+				if (m_guarId != value)
+				{
+					Dirty = true;
+					m_guarId = value;
+				}
 			}
 		}
 
@@ -61,8 +66,12 @@
 			get { return m_date; }
 			set
 			{
-				Dirty = true;
-				m_date = value;
+				// Reassigning the current Date leaves Dirty untouched.
+				if (m_date != value)
+				{
+					Dirty = true;
+					m_date = value;
+				}
 			}
 		}
 
@@ -72,8 +81,12 @@
 			get { return m_totalAmount; }
 			set
 			{
-				Dirty = true;
-				m_totalAmount = value;
+				// Reassigning the current TotalAmount leaves Dirty untouched.
+				if (m_totalAmount != value)
+				{
+					Dirty = true;
+					m_totalAmount = value;
+				}
 			}
 		}
 
@@ -83,8 +96,12 @@
 			get { return m_balance0; }
 			set
 			{
-				Dirty = true;
-				m_balance0 = value;
+				// Reassigning the current Balance0 leaves Dirty untouched.
+				if (m_balance0 != value)
+				{
+					Dirty = true;
+					m_balance0 = value;
+				}
 			}
 		}
 
@@ -94,8 +111,12 @@
 			get { return m_balance30; }
 			set
 			{
-				Dirty = true;
-				m_balance30 = value;
+				// Reassigning the current Balance30 leaves Dirty untouched.
+				if (m_balance30 != value)
+				{
+					Dirty = true;
+					m_balance30 = value;
+				}
 			}
 		}
 
@@ -105,8 +126,12 @@
 			get { return m_createDate; }
 			set
 			{
-				Dirty = true;
-				m_createDate = value;
+				// Reassigning the current CreateDate leaves Dirty untouched.
+				if (m_createDate != value)
+				{
+					Dirty = true;
+					m_createDate = value;
+				}
 			}
 		}
 
